The About panel's update status is spread over six separate lines: current version, channel, manifest, the two product ids and the time of the last check. Someone who wants to pass that status on, for example when asking for help with an update, has to retype it line by line. The main view model should offer the whole status as one text that views can bind to, plus an action that puts it on the clipboard. Lines with nothing to say should be left out, the action should be unavailable while there is nothing to copy, and the user should learn whether the copy worked.

The update status exists today only as six independent string fields, each turned into a bindable property. Five of them start empty and the last-checked one starts as an em dash. Nothing in this block relates them to each other, so a view can show them but has no single value that means "the update status", and no command here acts on them together. The only command mentioned is AboutCheckForUpdatesCommand, tied to the flag that says whether a check is allowed.

I want one derived text and one copy command, and they belong next to the fields they read. A view could join the lines itself with a multi-binding, but then the rule for blank lines and for the placeholder would live in markup, and the copy action would need its own version of it. I also don't want a seventh stored string that whoever assigns the lines must remember to refresh. A computed property, AboutUpdateStatusText, cannot drift from its sources as long as each source announces it.

That announcement is the part that is easy to get wrong. Each of the six fields needs NotifyPropertyChangedFor naming the combined text, otherwise a bound view keeps showing the old value. Each also needs NotifyCanExecuteChangedFor naming the new command, because whether copying is possible depends on the same lines. The second attribute is already used on the flag for the check command, so this follows a pattern the block has. Hand-written partial change hooks could do the same job, but another part of this class may already implement some of them, and a second implementation would not compile.

The em dash needs a decision. It is a placeholder, not information, and if it counted as content the copy command would be enabled from the start and would put a lone dash on the clipboard. I give it a name, AboutUpdateLinePlaceholder, use that as the default of the last-checked line, and leave out any line that equals it exactly or is blank. The default value itself stays an em dash, so a view bound to that line shows what it shows now.

Take a fresh view model. The current version line is "" and the last-checked line is "—"; there is no combined value at present. With the new property the text is "", its length is zero and the copy command reports that it cannot run. If the current version line then becomes "Version 2.1" and the channel line "Channel: stable", the text is those two lines separated by Environment.NewLine, the dash is still absent, and the command becomes available. Once the last-checked line gets a real value, it appears at the end.

The clipboard is shared with every other process, and setting text can fail with a COM error while another program holds it. Letting that escape from a button click would be a poor outcome for a convenience, and swallowing it silently would leave the user pasting stale content. So I catch ExternalException, which the COM exception derives from, and report either outcome through a separate observable line. Other exception types still propagate. The result line keeps its message until the next copy, even if the status changes meanwhile, which I accept because it describes a finished action.

There are two things to check around this. Raising CanExecuteChanged reaches bound controls directly, so the status lines should be assigned on the UI thread once a button is bound to the new command. The check flag already carries that same requirement, so the update flow probably meets it. Also, the session saving code works with this view model and a dirty tracker; if that tracker listens to property changes and excludes names one by one, the new names probably need the same treatment as the existing About lines.

For existing users of the class nothing is taken away: the generated property names, their types and their starting values are the same, and the constructors are untouched. What a listener can notice is extra change notifications for the combined text whenever one of the six lines changes. The panel itself still has to bind a button and a result label to make the action reachable. I join the lines exactly as they are assigned, so if some turn out to be bare values with their labels in the view, the copied text would lack those labels, and that is worth confirming when the binding is made.

Tests should pin down the empty text and disabled command on a new instance, the order of all six lines, the omission of blank and placeholder lines, and that changing each line in turn raises a change for the combined text and re-evaluates the command. The clipboard call is harder to test reliably, since it needs an STA thread and a desktop session, so I would try that path by hand, including once with the clipboard held by another process.

@@ -1,6 +1,7 @@
 /*
  * Holds observable state on the shared main view model for the About panel's update status lines
- * and for one ASIO excitation output channel index. This part also declares the view model's base
+ * and for one ASIO excitation output channel index. It joins the status lines into one text and has
+ * the command that copies that text to the clipboard. This part also declares the view model's base
  * class and the interfaces it implements. Each field marked ObservableProperty gets a generated
  * public property that raises change notification, so views bind to the generated names and not to
  * these fields.
@@ -11,6 +12,7 @@
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using MineLix.Models;
@@ -30,19 +32,31 @@
     // Verified After phase overlays live in MainViewModel.VerifiedAfter.cs
 
     #region AboutUpdate
+    private const string AboutUpdateLinePlaceholder = "—";
+
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(AboutUpdateStatusText))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(AboutCopyUpdateStatusCommand))]
     private string _aboutUpdateCurrentVersionLine = "";
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(AboutUpdateStatusText))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(AboutCopyUpdateStatusCommand))]
     private string _aboutUpdateChannelLine = "";
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(AboutUpdateStatusText))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(AboutCopyUpdateStatusCommand))]
     private string _aboutUpdateManifestLine = "";
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(AboutUpdateStatusText))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(AboutCopyUpdateStatusCommand))]
     private string _aboutUpdateAppProductIdLine = "";
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(AboutUpdateStatusText))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(AboutCopyUpdateStatusCommand))]
     private string _aboutUpdateManifestProductIdLine = "";
 
     /// <summary>
@@ -50,7 +64,9 @@
     /// it.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    private string _aboutUpdateLastCheckedLine = "—";
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(AboutUpdateStatusText))]
+    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(AboutCopyUpdateStatusCommand))]
+    private string _aboutUpdateLastCheckedLine = AboutUpdateLinePlaceholder;
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _aboutUpdateShowDownloadActions;
@@ -63,6 +79,39 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(AboutCheckForUpdatesCommand))]
     private bool _aboutUpdateCanCheck = true;
+
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    private string _aboutUpdateCopyResultLine = "";
+
+    /// <summary>
+    /// The status lines as one text. Blank lines and lines that hold only the placeholder are left out.
+    /// </summary>
+    public string AboutUpdateStatusText => string.Join(
+        Environment.NewLine,
+        Array.FindAll(
+            new[]
+            {
+                AboutUpdateCurrentVersionLine, AboutUpdateChannelLine, AboutUpdateManifestLine,
+                AboutUpdateAppProductIdLine, AboutUpdateManifestProductIdLine, AboutUpdateLastCheckedLine
+            },
+            line => !string.IsNullOrWhiteSpace(line) && line != AboutUpdateLinePlaceholder));
+
+    private bool CanAboutCopyUpdateStatus() => AboutUpdateStatusText.Length > 0;
+
+    [CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute = nameof(CanAboutCopyUpdateStatus))]
+    private void AboutCopyUpdateStatus()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(AboutUpdateStatusText);
+            AboutUpdateCopyResultLine = "Update status copied to the clipboard.";
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open.
+            AboutUpdateCopyResultLine = "Could not copy the update status. The clipboard may be in use.";
+        }
+    }
     #endregion
 
     /// <summary>
